The SMTP test server only offers everything it has printed as one block of text. A test can wait for a phrase to appear, but it cannot tell how many mails arrived, or check that two pieces of content belong to the same mail and not to two different ones. Tests should be able to wait for a given number of complete mails and get each one separately, in order of arrival, with the server's b'…' lines already joined. If fewer arrive in the usual wait, they should get those that did. What Recibido returns must not change.

Every line the Python process prints goes into a single StringBuilder, salida, through the OutputDataReceived handler. Recibido polls that buffer up to 50 times with a 100 ms pause, stops once the expected text shows up, and then returns the whole buffer. That is enough to answer whether some text was ever received, but the boundary between one mail and the next is left for the reader of the string to work out.

This matters as soon as a test cares about more than one mail. Suppose the code under test sends a mail with the subject Reporte 1 and then one with Reporte 2. Today Recibido("Reporte 1") returns as soon as the first subject is in the buffer, so the string may hold only part of the first mail, or all of both, depending on timing. An assertion that an attachment name is present passes whichever mail carried it, and a mail sent twice looks just like a mail sent once.

The server already marks the boundaries. DebuggingServer prints a MESSAGE FOLLOWS line before each mail and an END MESSAGE line after it, and prints the content lines in between as Python bytes literals. A content line therefore starts with b and a quote, so a mail body that happens to contain the marker text cannot equal the bare marker line. Comparing the whole line for equality is safe and needs no parsing of the mail itself.

I could split salida on demand each time someone asks, but then every poll would rescan the full text and have to deal with a last mail that is still being printed. Following the lines as they come in is simpler: the opening marker starts a fresh builder, the closing marker moves its content into a list, and anything in between is appended. Only finished mails ever reach the list, so a caller never sees half of one. The handler already takes the lock on salida, so the new state can live under that same lock, and the reading side takes it too.

The new method, Mensajes, takes the number of mails to wait for and keeps the same 50 by 100 ms rhythm. It returns an array copied under the lock, so later arrivals do not alter what a test is inspecting. If too few arrive it returns what there is instead of throwing, just as Recibido returns its text when the phrase never comes; the test's own assertion on the length then gives a clear failure. If more have arrived it returns all of them, which lets a test notice an extra one. It cannot prove that another mail will not arrive later, so a check for duplicates is only as strong as the moment it looks.

For the content I return the joined form. TimbradoTests already applies the quote-and-b replacement to what Recibido gives it, which shows that the raw form is awkward to assert on. With the two lines b'Subject: Reporte' and b'Total: 10' inside a mail, Recibido keeps giving them as two lines among everything else, while the matching element of Mensajes contains b'Subject: ReporteTotal: 10'. The cost is that line breaks between headers disappear, which is fine for substring checks. The replacement moves to a small helper, Unir, that Recibido's search uses as well, so both join by the same rule. Lines that Python prints with double quotes, because they contain an apostrophe, stay unjoined, as they do now in the search.

Existing callers should notice nothing. Each line, including the null that arrives when the stream ends, is still appended to salida first and in the same way, and Recibido still returns that buffer raw. A null equals neither marker, so it cannot open or close a mail; at worst it adds an empty line to one that was cut off and will never be listed.

A test should send two mails with different subjects, ask for two, and check that the length is 2 and that each subject appears only in its own element, in sending order. A second one could ask for two after sending only one and expect a single element after the wait of roughly five seconds. It is also worth checking that a body containing the text of the closing marker does not split its mail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +17,13 @@
     {
         private readonly Process proceso;
         private readonly StringBuilder salida = new StringBuilder();
+
+        // Las líneas con que DebuggingServer abre y cierra cada mensaje.
+        private const string InicioMensaje = "---------- MESSAGE FOLLOWS ----------";
+        private const string FinMensaje = "------------ END MESSAGE ------------";
+        private readonly List<string> mensajes = new List<string>();
+        private StringBuilder enCurso;
+
         public int Puerto { get; }
 
         /// <param name="puerto">0 para uno libre; 2525 es el de la configuración de la base.</param>
@@ -26,7 +34,7 @@
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            proceso.OutputDataReceived += (s, e) => { lock (salida) salida.AppendLine(e.Data); };
+            proceso.OutputDataReceived += (s, e) => { lock (salida) Anotar(e.Data); };
             proceso.ErrorDataReceived += (s, e) => { };
             proceso.BeginOutputReadLine();
             proceso.BeginErrorReadLine();
@@ -46,11 +54,47 @@
             for (int i = 0; i < 50; i++)
             {
                 lock (salida)
-                    if (Regex.Replace(salida.ToString(), "'\\s*b'", "").Contains(esperado))
+                    if (Unir(salida.ToString()).Contains(esperado))
                         break;
                 Thread.Sleep(100);
             }
             lock (salida) return salida.ToString();
+        }
+
+        /// <summary>
+        /// Los mensajes completos recibidos, uno por elemento y en orden de llegada, con las líneas
+        /// b'…' unidas (espera a que lleguen al menos los indicados; si no, devuelve los que haya).
+        /// </summary>
+        public string[] Mensajes(int cantidad)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                lock (salida)
+                    if (mensajes.Count >= cantidad)
+                        break;
+                Thread.Sleep(100);
+            }
+            lock (salida) return mensajes.ToArray();
+        }
+
+        /// <summary>Guarda una línea del servidor; se llama con salida bloqueada.</summary>
+        private void Anotar(string linea)
+        {
+            salida.AppendLine(linea);
+            if (linea == InicioMensaje)
+                enCurso = new StringBuilder();
+            else if (linea == FinMensaje && enCurso != null)
+            {
+                mensajes.Add(Unir(enCurso.ToString()));
+                enCurso = null;
+            }
+            else if (enCurso != null)
+                enCurso.AppendLine(linea);
+        }
+
+        private static string Unir(string texto)
+        {
+            return Regex.Replace(texto, "'\\s*b'", "");
         }
 
         public static int PuertoLibre()
